The field cache for presentation state contexts answers only one question: which field sits at a given index. Code that knows a field by name, for example when choosing or checking the index a view node should use, has to fetch the fields and search them itself. Please let callers ask for the index of a marked field by its name, for a context instance, a type name or a type, just as the present lookup allows. An unknown field or context should give a result that the present lookup already treats as no field. Existing lookups must behave as they do now.

The lookup here runs in one direction. Every GetField overload takes a context in some form plus an integer, and ends at the Type overload, which returns fields[index] when 0 <= index and index < fields.Length, and null otherwise. The index is the one given by the attribute on the field, so it is a number somebody picked when declaring the context. Nothing in this family of methods takes a field name and says which number belongs to it.

That matters because the number is what callers hold. The view node calls GetField(context, fieldIndex), so a binding is expressed as an index, and an index says nothing about its meaning. Anyone who starts from a name, such as a setup script or a check that a binding still points at the intended field, has to take the whole array and walk it. That walk relies on the array position being the attribute index, which is knowledge that belongs to this class and should not be repeated outside it.

I want the reverse lookup to mirror GetField: one overload for a context instance, one for a type name, one for a Type, with the first two narrowing to the last. The instance overload passes context.GetType() on, and the name overload passes _assembly.GetType(contextType) on, exactly as their GetField counterparts do. I could offer only the Type version, but then a caller holding a type name would need to know which assembly to search, and this class already settles that.

The other route would be a GetField overload that accepts a name and returns the FieldInfo. I decide against it for two reasons. The caller that exists works with an index, so a FieldInfo would still leave it without the value it needs. And a GetField taking two strings beside one taking a string and an int reads too alike. Returning the index composes well, since a caller who wants the field can hand the result straight to GetField.

For a miss I return -1. The existing bounds test already rejects it, because 0 <= -1 is false, so feeding a failed lookup into GetField yields null and does not throw. It is also the usual .NET convention for an index search. An empty or null type name, a type name the assembly does not know, a null context and a null type all give the same -1, quietly, in keeping with how GetField treats a missing context type. A null field name needs no guard of its own, because no field has a null name and the comparison simply never succeeds.

Take a context type whose marked fields are title at 0, icon at 1 and body at 2. Today GetField with that type and 2 returns body, but there is no call here that turns "body" into 2. With the new overloads, asking for "body" gives 2, and GetField with 2 gives body again. Asking for "footer" gives -1, and GetField with -1 gives null, as it does now.

Two cases need care in the loop. If two attributes repeat an index, one slot of the array probably stays null, so I test each entry before reading its Name; otherwise one badly numbered context would make a name search throw a null reference. The other is a derived context that hides an inherited field of the same name, where both could be marked. Scanning upward returns the lowest index, and I state that in the comment so that the answer is defined. The comparison is the ordinary string equality, so case counts, as it does in C# declarations.

The existing methods keep their signatures and bodies, so the view node gets what it gets today. The header comment describes the overloads, so it gains a sentence about the reverse direction. A test should pin the round trip for every marked field, the same answer through all three overloads, -1 for an unmarked or unknown name and for an unknown type name, and a context with a repeated index, where a search for a missing name must return -1 without throwing.

@@ -3,7 +3,8 @@
  * PresentationStateContextFieldAttribute, ordered by the index each attribute gives. The resulting
  * array is cached per type in a static dictionary shared by all callers. Types given by name are
  * looked up in the loaded "Assembly-CSharp" assembly. Every GetField overload narrows to the Type
- * overload, which returns null for a null type or an index outside the array.
+ * overload, which returns null for a null type or an index outside the array. GetFieldIndex goes
+ * the other way, from a field name to its index, and returns -1 when there is no such field.
  */
 namespace Lorrorio.Unity.PresentationManager
 {
@@ -37,6 +38,17 @@
             return GetField(context.GetType(), index);
         }
 
+        /// Get index of the marked field with given name, -1 if there is none
+        public static int GetFieldIndex(PresentationStateContext context, string fieldName)
+        {
+            if (context == null)
+            {
+                return -1;
+            }
+
+            return GetFieldIndex(context.GetType(), fieldName);
+        }
+
         public static FieldInfo GetField(string contextType, int index)
         {
             if (string.IsNullOrEmpty(contextType))
@@ -47,6 +59,17 @@
             // A name the assembly does not know gives a null type and so a null field, without the
             // error that GetFields(string) logs.
             return GetField(_assembly.GetType(contextType), index);
+        }
+
+        /// Get index of the marked field with given name, -1 if there is none or the type is unknown
+        public static int GetFieldIndex(string contextType, string fieldName)
+        {
+            if (string.IsNullOrEmpty(contextType))
+            {
+                return -1;
+            }
+
+            return GetFieldIndex(_assembly.GetType(contextType), fieldName);
         }
 
         public static FieldInfo GetField(Type contextType, int index)
@@ -66,6 +89,29 @@
             }
 
             return null;
+        }
+
+        /// Get index of the marked field with given name, -1 if there is none
+        /// If a derived context hides a field of the same name, the lowest index is returned
+        public static int GetFieldIndex(Type contextType, string fieldName)
+        {
+            if (contextType == null)
+            {
+                return -1;
+            }
+
+            var fields = GetFields(contextType);
+
+            for (var i = 0; i < fields.Length; ++i)
+            {
+                // A repeated attribute index leaves a slot null, so such slots are skipped.
+                if (fields[i] != null && fields[i].Name == fieldName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// Get all fields of context ordered by attribute index
